DownloadView accepts an error state through HasErrors, but nothing on screen changes when it is set, so a failed download looks like a slow one. While errors are present the view should have a light red background, and it should get its previous background back once they clear.

OnErrorChanged receives the new error flag and has an empty body, so the value arrives and is dropped. That matters because the resources popup binds HasErrors to HasDownloadErrors for its download view: the information is already delivered, and only the last step, showing it, is absent. The installation view in the same popup has no such binding, so it should never be tinted.

I want the signal on the view's own background. Colouring the progress bar is the obvious alternative, but a download that fails at 0 percent has no filled part to colour, so the error would be hidden just when it is most useful. Writing an error text into the title would overwrite the bound asset name. A translucent red, alpha 64 out of 255, should keep the text readable over it. This relies on the inner layout not painting an opaque background of its own, which still has to be checked in the markup.

Clearing the error must not leave a hard-coded colour behind, so I remember BackgroundColor at the moment the error starts and put that value back when it ends. Take a view with a white background. Today a flag of true leaves it white, and so does false afterwards. With the change, true stores white and shows the red tint, and false restores white. Since the flag defaults to false and property callbacks run only on a real change, the first call is always with true, so there is a stored colour before any restore. One limit remains: a background assigned from outside during an error is replaced by the stored one when the error clears.

The header comment says every callback copies its value into a span or the progress bar, so it needs an exception for HasErrors. A test should pin down the tint on true, the exact earlier colour on false, and a second error cycle after the background has been changed in between.

@@ -1,7 +1,8 @@
 /*
  * Displays a download's title, item counts and progress bar as a Xamarin.Forms view driven by
  * bindable properties. Each property-changed callback copies the new value into a XAML span or the
- * progress bar. Changes to the downloaded count or the percentage then call TryToEndDownload,
+ * progress bar, except the one for HasErrors, which tints the background while errors are present.
+ * Changes to the downloaded count or the percentage then call TryToEndDownload,
  * which sets IsDownloadEnded once both end conditions hold. IsDownloadEnded raises PropertyChanged
  * so bindings can observe it, and the shown code only ever sets it to true.
  */
@@ -199,8 +200,23 @@
             IsDownloadEnded = true;
         }
 
+        // Translucent, so the texts stay readable on top of it.
+        private static readonly Color ErrorBackgroundColor = Color.FromRgba(255, 0, 0, 64);
+
+        // Background in use before the current error, restored when the error clears.
+        private Color _regularBackgroundColor;
+
         private void OnErrorChanged(bool hasError)
         {
+            if (hasError)
+            {
+                _regularBackgroundColor = BackgroundColor;
+                BackgroundColor = ErrorBackgroundColor;
+            }
+            else
+            {
+                BackgroundColor = _regularBackgroundColor;
+            }
         }
     }
 }
